When a registered player opens the overlay, the loading screen checks the stored token with a single GetMyUser request. If that one request fails for any reason other than an expired token, the overlay shuts at once with the no-connection error. This happens even if the failure was a brief network drop that a second try would have survived. Players on unstable connections are thrown out of the overlay needlessly.

The check should be tried a few times before giving up. The overlay should close with the network error only after every attempt has failed. Expired tokens and successful replies should be handled exactly as now.

In the registered path today, MoveNextStateRegistered reads the token from the account and builds one GetMyUser request. It waits for the loading screen's open animation and then sends that request through _overlay.CreateServerRequestController. The reply goes to OnMyUserRequestCompleted, which sorts it three ways. An expired token goes to ProcessExpiredTokenCase. Any other error goes to ForceQuit. Anything else goes to a transition into MainWindowState with the response data. ForceQuit force-closes the loading screen and calls _overlay.CloseDueNetworkError.

The weak point is the middle branch. One isError reply and nothing else is enough to end the session. There is no second chance, and the player has to reopen the overlay by hand. The reply that ends the session is exactly the kind that is often transient, such as a dropped packet or a timed-out connection. The expired-token case is different: it is a real answer from the server, and retrying it would be pointless. So I only want to retry the generic error branch.

My plan is a bounded number of attempts. I add a constant MaxMyUserRequestAttempts set to 3 and a counter _myUserRequestAttempts. The first send still happens only after the open animation promise resolves, as today. A later attempt is sent straight from OnMyUserRequestCompleted when the reply is an error that is not an expired token. ForceQuit is reached only when the counter has hit the limit.

I move the sending into its own method, SendMyUserRequest. It can then serve both as the callback for GetOpenAnimationPromise().Done and as the retry call. Done on that promise already takes a parameterless lambda. The same code also passes a method group, _exitPromise.Resolve, to a Done call. So passing SendMyUserRequest directly fits the existing style. SendMyUserRequest bumps the counter first and then sends, so the counter always equals the number of requests sent.

Today the request object is built before the animation wait and sent once. For retries I build a fresh request with Server.GetMyUser on every attempt, rather than handing the same IServerRequest to CreateServerRequestController again. I don't know whether a request object can safely be sent twice; it probably holds per-send state. A new one per attempt avoids that question entirely. The token is read from the account once, in MoveNextStateRegistered, and kept in a _token field. That way every attempt checks the same credential the state started with.

I considered adding a delay between attempts. Nothing this class already uses gives me a timer. Reaching for System.Threading timers or Task.Delay risks running the continuation off the thread the promises normally resolve on, and then touching windows from there. Instead, each retry waits for the previous reply to arrive, which already spaces the attempts apart by the round-trip or timeout of the request. A back-off can come later if the overlay ever gains a scheduling helper.

Retrying keeps the state alive longer than before, so I have to think about the state being left while a request is in flight. I add a _hasExited flag, set at the top of OnExitState, and a small CanRetryMyUserRequest check that refuses to retry once the flag is set. In that case the error falls through to ForceQuit, which is what the current code would have done with that same reply. Leaving the state therefore does not change behaviour compared with today; it only stops new requests from being started for a state that is gone. I deliberately do not suppress the other branches after exit, because that would change what happens to late replies in ways the task does not ask for.

Edge cases are as follows. The counter is reset in MoveNextStateRegistered, so every entry into the state starts from zero. A token-expired reply on the second or third attempt still goes to ProcessExpiredTokenCase immediately, because that check comes first in OnMyUserRequestCompleted. A success on any attempt goes to MainWindowState with that attempt's data. The not-registered path never touches the counter or the flag.

Here is one example. Today, with the first reply being a plain error, the loading screen is force-closed and CloseDueNetworkError fires after a single request. With the new lines, the first error leaves the counter at 1, which is below 3, so a second request is sent. If that one succeeds, the player lands in MainWindowState and never sees the error.

Here is a second example: three plain errors in a row. The counter reads 1, then 2, then 3 after each send. After the third reply CanRetryMyUserRequest returns false because 3 is not less than 3. ForceQuit then runs exactly as it does now, with the same force-close and the same CloseDueNetworkError call. Nothing the overlay's listener receives changes, except that it arrives after up to three attempts instead of one.

Some comments have to change to stay true. The header comment says the token is checked once the open animation ends and that an error closes the overlay. It should now say that the check is retried a few times before the network error. The comment in MoveNextStateRegistered about building the request now and sending it after the animation is no longer accurate, so I reword it. The ForceQuit comment should mention that it is reached only after the attempts are used up. OverlayController starts the state with new LoadingScreenState(), and the public constructor stays as it is, so that call is unaffected.

A test should pin down several behaviours. With a server stub that fails twice and then succeeds, the state should reach MainWindowState and never call CloseDueNetworkError. With a stub that always fails, CloseDueNetworkError should be called once, after exactly three GetMyUser calls. An expired-token reply on the second attempt should trigger the expired-token handling with no third request. Finally, if OnExitState runs before an error reply arrives, no further GetMyUser call should be made.

@@ -1,15 +1,23 @@
 /*
  * First state after the overlay opens: it shows the loading screen and picks where to go. For a
  * registered account, GetMyUser checks the token once the screen's open animation ends. The reply
- * leads to the main window, to the not-registered path if the token expired, or to closing the
- * overlay with a network error. For an unregistered account, a saved code request in storage
+ * leads to the main window, or to the not-registered path if the token expired. Any other error
+ * sends the check again, up to MaxMyUserRequestAttempts times in total; only when every attempt
+ * has failed is the overlay closed with a network error. For an unregistered account, a saved
+ * code request in storage
  * resumes code entry; otherwise the player goes to account selection or login.
  */
 namespace BackOfficeSDK
 {
     internal class LoadingScreenState : OverlayState
     {
+        // How many times GetMyUser is sent in total before a network failure closes the overlay.
+        private const int MaxMyUserRequestAttempts = 3;
+
         private IWindow _loadingScreen;
+        private string _token;
+        private int _myUserRequestAttempts;
+        private bool _hasExited;
 
         public LoadingScreenState()
         {
@@ -30,6 +38,7 @@
 
         public override void OnExitState()
         {
+            _hasExited = true;
             _loadingScreen.Close();
             // Exit completes only after the loading screen's disable promise, so the next state
             // enters once the screen is gone.
@@ -50,15 +59,23 @@
 
         private void MoveNextStateRegistered()
         {
-            string token = _overlay.elrerioIdService.Account.token;
-            IServerRequest<UserResponseData> request = _overlay.elrerioIdService.Server.GetMyUser(token);
+            _token = _overlay.elrerioIdService.Account.token;
+            _myUserRequestAttempts = 0;
 
-            // The request is built now but sent only when the open animation has finished.
-            _loadingScreen.GetOpenAnimationPromise().Done(() =>
-            {
-                IPromise<ServerResponse<UserResponseData>> myUserRequestController = _overlay.CreateServerRequestController(request);
-                myUserRequestController.Done(OnMyUserRequestCompleted);
-            });
+            // The first request is sent only when the open animation has finished; retries are
+            // sent as soon as a failed reply arrives.
+            _loadingScreen.GetOpenAnimationPromise().Done(SendMyUserRequest);
+        }
+
+        private void SendMyUserRequest()
+        {
+            _myUserRequestAttempts++;
+
+            // A fresh request is built for every attempt so that a retry never reuses a request
+            // that has already been sent.
+            IServerRequest<UserResponseData> request = _overlay.elrerioIdService.Server.GetMyUser(_token);
+            IPromise<ServerResponse<UserResponseData>> myUserRequestController = _overlay.CreateServerRequestController(request);
+            myUserRequestController.Done(OnMyUserRequestCompleted);
         }
 
         private void MoveNextStateNotRegistered()
@@ -87,7 +104,14 @@
             }
             else if (response.isError)
             {
-                ForceQuit();
+                if (CanRetryMyUserRequest())
+                {
+                    SendMyUserRequest();
+                }
+                else
+                {
+                    ForceQuit();
+                }
             }
             else
             {
@@ -95,10 +119,17 @@
             }
         }
 
+        private bool CanRetryMyUserRequest()
+        {
+            // Once the state has been left no further request is started; the error is then
+            // handled as a final failure.
+            return !_hasExited && _myUserRequestAttempts < MaxMyUserRequestAttempts;
+        }
+
         private void ForceQuit()
         {
-            // The loading screen is force-closed, then the overlay is hidden and the listener gets
-            // the no-connection error.
+            // Reached only when no retry is left. The loading screen is force-closed, then the
+            // overlay is hidden and the listener gets the no-connection error.
             _loadingScreen.ForceClose();
             _overlay.CloseDueNetworkError();
         }
